A sheet that holds unsaved edits has two choices when the user tries to leave it: close and lose the edits, or refuse without a word. The only hook before dismissal is a yes/no check, and when it says no, the close control and the Cancel button appear dead.

Let a dialog supply a question, such as whether unsaved changes may be discarded. The sheet should put it to the user in place, with "Keep editing" and "Discard" as answers. Keeping returns the user to where they were. Discarding dismisses exactly as today. Dialogs that supply no question must behave as they do now.

Every dismissal request to a sheet runs through RequestDismiss. It first handles a sheet that is already answered, then asks CanDismiss, then marks the sheet answered, closes it and starts Dismissed. The only point where a dialog can influence this is CanDismiss, a Func returning bool. True or absent means the sheet goes at once; false means the method returns and nothing else happens.

That is too little for an editor with unsaved input. If the dialog leaves CanDismiss unset, one press of the close control throws the input away. If it returns false while there are changes, the press has no visible effect and the user is left to guess why. The class summary promises that nothing closes the dialog behind the user's back, but a silent refusal is hardly better than a silent close. What is missing is a third outcome, which is to ask.

I could turn CanDismiss into an asynchronous check and let each dialog raise its own confirmation. That would change the type of a public property, and every dialog would again build the same small prompt, which is the repetition this class exists to remove. It would also stack a second modal over the first for a question that belongs to the first. So I keep CanDismiss as it is, a silent veto for moments when leaving is impossible, and add a separate optional property, ConfirmDismiss, that returns the question text or null.

The text comes from a function and not from a constructor argument, because whether there is anything to ask depends on the state at the moment of the request. An untouched editor returns null and closes straight away; the same editor after a keystroke returns a sentence. An empty string counts as no question, since a bar with two buttons and no words would help nobody.

The question lives inside the sheet as a bar that starts hidden. The surface is a DockPanel whose last child fills the remaining space, so the bar has to be added before the scrolling body. Docked to the bottom after the footer, it lands directly above the footer. Being outside the ScrollViewer matters: a long body may be scrolled anywhere, and the question still has to be in view. A hidden control takes no room, so sheets that never ask keep their layout.

Because ConfirmDismiss is an init property, it is assigned only after the constructor has run. The constructor therefore cannot know whether a question will ever come, and I build the bar unconditionally. The cost is a handful of small controls per dialog, which seems a fair price for not inserting children into the surface later at the right index.

RequestDismiss keeps its signature and passes to a private Dismiss method with a confirmed flag. The order inside stays: answered first, CanDismiss second, and only then the question, which is skipped when the user has already confirmed. The Discard button enters the same method with the flag set, so there is still one route out and one place that marks the sheet answered and starts Dismissed. I also ask only while the sheet is shown, since a question on a sheet that is not on screen could never be answered.

Take a connection editor whose ConfirmDismiss returns "Discard the changes?" and whose CanDismiss is null. Without the property, a request sets answered to true, closes the sheet and invokes Dismissed, and the typed values are gone. With it, the first request writes that sentence into the bar, shows it and returns; answered is still false and Dismissed has not run. Pressing Discard then sets answered, closes and invokes Dismissed once. If ConfirmDismiss returns null instead, the first request does all of that immediately, exactly as it does for a dialog that never sets the property.

Repeated requests need care. A user may press Cancel in the footer while the question is already up, and the plugin setting editor, for one, wires its Cancel button to RequestDismiss. A second request must not count as consent, so it runs the function again and refreshes the text. If the user has meanwhile undone the changes and the function now returns null, that second request simply dismisses, which is what one would expect of a clean editor.

Discard goes through CanDismiss again instead of trusting the earlier yes. A save could have started while the question was showing, and a dialog that vetoes dismissal during a save should be obeyed at that point too. The bar then stays where it is, and the user can press Discard again once the veto lifts. If the caller has called Answered in the meantime, Discard takes the answered branch and is a plain close without Dismissed.

Focus is the part most easily got wrong. When the question appears, the Keep editing button takes the focus, so a stray Enter preserves the input. Before that I remember which element had the focus, and keeping the edits gives it back, falling back to the sheet's own border, which is focusable, when that element no longer accepts it. The remembered element is not overwritten while the focus is already inside the bar; otherwise a repeated request would make the button its own way back. On keeping, the focus moves before the bar hides, so it is never left on a control that has just disappeared.

Close also has to clear the question. A footer action such as Save may answer and close the sheet while the bar is still up, and since Close resets shown, the same sheet could be shown again afterwards. Without clearing, it would come back with an old question on it. I do the clearing in Close and leave Answered alone: callers go on to close after answering, and Answered can stay a plain flag that touches no controls.

The two button labels are fixed. The dialogs that need this are editors, and identical words everywhere make the choice easier to recognise, while the question itself carries what is specific to the dialog. The bar and its text get style classes of their own so a theme can dress them, but the spacing and alignment are set in code, so it is usable before any style exists. How it looks against the existing dialog styles still has to be checked on screen.

Tests should pin down the sequence more than the looks. With a question, one request leaves the sheet open and Dismissed uncalled, and Discard afterwards calls it exactly once. Keep editing leaves the sheet open, and the next request asks again. A null or empty question dismisses on the first request. CanDismiss returning false wins over the question, both on the first request and on Discard. Finally, closing with the question up and showing the sheet again must start without the bar, and keeping the edits should return the focus to the field that had it.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Taldenix.Agent.Common.UI.Composition;
 using Taldenix.Agent.Common.UI.Errors;
@@ -13,13 +14,18 @@
 /// Every editing dialog in the host is built here: one place to set placement, size class, the close
 /// control, the regional error boundary, and the dismissal guard, so the individual dialogs stop
 /// re-declaring the same chrome. A sheet is a small overlaid dialog. The close
-/// control answers through <see cref="RequestDismiss"/>, which consults <see cref="CanDismiss"/> first
-/// and then runs <see cref="Dismissed"/> exactly once; nothing closes the dialog behind the user's back.
+/// control answers through <see cref="RequestDismiss"/>, which consults <see cref="CanDismiss"/> first,
+/// puts the question from <see cref="ConfirmDismiss"/> to the user, if there is one, and then runs
+/// <see cref="Dismissed"/> exactly once; nothing closes the dialog behind the user's back.
 /// </summary>
 public sealed class Sheet : IModal
 {
     private readonly ModalLayer layer;
     private readonly Border view;
+    private readonly DockPanel confirmation;
+    private readonly TextBlock question;
+    private readonly Button keepButton;
+    private IInputElement? returnFocus;
     private bool answered;
     private bool shown;
 
@@ -78,6 +84,34 @@
             surface.Children.Add(footer);
         }
 
+        // The dismissal question stays hidden until ConfirmDismiss returns one. Docked after the
+        // footer it sits directly above it, outside the scrolling body, so it is in view wherever
+        // the body is scrolled to.
+        question = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(0, 0, 8, 0) };
+        question.Classes.Add("dialog-confirm-question");
+        keepButton = new Button { Content = "Keep editing" };
+        keepButton.Click += (_, _) =>
+        {
+            KeepEditing();
+        };
+        var discardButton = new Button { Content = "Discard" };
+        discardButton.Click += (_, _) =>
+        {
+            Dismiss(confirmed: true);
+        };
+        var answers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        answers.Children.Add(keepButton);
+        answers.Children.Add(discardButton);
+
+        confirmation = new DockPanel { IsVisible = false, Margin = new Avalonia.Thickness(0, 8) };
+        confirmation.Classes.Add("dialog-confirm");
+        DockPanel.SetDock(answers, Dock.Right);
+        confirmation.Children.Add(answers);
+        // The question comes last so it fills the rest and wraps beside the buttons.
+        confirmation.Children.Add(question);
+        DockPanel.SetDock(confirmation, Dock.Bottom);
+        surface.Children.Add(confirmation);
+
         // The body gets the leftover height, so a tall table inside it (Port Forwarding, the known
         // hosts list) scrolls inside the dialog rather than growing it past the window.
         surface.Children.Add(new ScrollViewer { Content = new UiRegion("Sheet " + title, () => content ?? new Panel()), HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
@@ -94,7 +128,15 @@
     public Control View => view;
 
     public Func<Task>? Dismissed { get; init; }
+    /// <summary>A silent veto: while this returns false, a dismissal request does nothing.</summary>
     public Func<bool>? CanDismiss { get; init; }
+
+    /// <summary>
+    /// Returns the question to put to the user before the sheet is dismissed, such as whether unsaved
+    /// changes may be discarded, or null to dismiss without asking. Called anew at every request that
+    /// <see cref="CanDismiss"/> allows; an empty question counts as none.
+    /// </summary>
+    public Func<string?>? ConfirmDismiss { get; init; }
 
     public void Show()
     {
@@ -114,15 +156,25 @@
         // dismissals are ignored.
         layer.Close(this);
         shown = false;
+        // A sheet shown again must not come back with an old question on it.
+        HideQuestion();
     }
 
     // One route for every way out, and exactly one answer: the answer ends it.
-    public void RequestDismiss()
+    public void RequestDismiss() => Dismiss(confirmed: false);
+
+    private void Dismiss(bool confirmed)
     {
         // Once answered, the request is a plain close of a sheet still open; while CanDismiss
         // returns false the request does nothing; a null CanDismiss allows it.
         if (answered) { if (shown) Close(); return; }
         if (CanDismiss?.Invoke() == false) return;
+        // Only the Discard button confirms; a repeated request asks again and never counts as a yes.
+        if (!confirmed && shown && ConfirmDismiss?.Invoke() is { Length: > 0 } text)
+        {
+            Ask(text);
+            return;
+        }
         // Set before Close so a second request arriving during the close does nothing.
         answered = true;
         Close();
@@ -130,4 +182,30 @@
         // closed.
         Dismissed?.Invoke();
     }
+
+    private void Ask(string text)
+    {
+        question.Text = text;
+        // A request repeated from within the question must not make the question its own way back.
+        if (!confirmation.IsKeyboardFocusWithin)
+        {
+            returnFocus = TopLevel.GetTopLevel(view)?.FocusManager?.GetFocusedElement();
+        }
+        confirmation.IsVisible = true;
+        // The harmless answer takes the focus, so a stray Enter keeps the edits.
+        keepButton.Focus();
+    }
+
+    private void KeepEditing()
+    {
+        // The focus moves before the question hides, so it is never left on a hidden button.
+        if (returnFocus?.Focus() != true) view.Focus();
+        HideQuestion();
+    }
+
+    private void HideQuestion()
+    {
+        confirmation.IsVisible = false;
+        returnFocus = null;
+    }
 }
